An export whose property name or string value cannot be decoded, because of invalid UTF-8 bytes or an unpaired surrogate escape, currently fails with InvalidOperationException, as if the reader were misused. It should fail with InvalidDataException that gives the cause, so damaged files are distinguishable from programming mistakes.

For every property name and string token, the present code calls GetString on the Utf8JsonReader and stores the result in text. Utf8JsonReader checks the structure of a string while reading tokens, but leaves decoding its content to GetString. Invalid UTF-8 bytes or a lone surrogate escape therefore pass as a token and fail only at this assignment, where the library throws InvalidOperationException. Nothing around the assignment translates it, so a fault in the data looks like a call made in the wrong state.

I want the translation right where the text is decoded. The token type is already tested before the call, so an InvalidOperationException from GetString there can only mean undecodable content, and a catch around that single call cannot hide a genuine misuse elsewhere. Substituting replacement characters would avoid the failure but silently alter the exported data, which is worse than refusing it. InvalidDataException is probably also what the reader already uses for malformed JSON, so callers should need no new handling. It is still worth checking that none of them relies on the old type for this case.

Take the string value "\ud800", a high surrogate with no partner. Today the token type becomes String and then InvalidOperationException escapes. With the new lines the same input gives InvalidDataException, whose message carries the library's explanation and whose inner exception is the original. The value "caf\u00e9" gives café before and after, and a number token still leaves text null without any decoding.

Tests should pin down a lone surrogate escape in a value, the same escape in a property name, and a raw 0xFF byte between quotes, each expecting InvalidDataException with the inner exception kept. A correctly paired escape such as "\ud83d\ude00" should still decode, so that the check does not reject valid text. Decoding happens as each token is read, so the failure arises during the read itself, even for a string the caller never asks for; that timing does not change.

@@ -122,7 +122,7 @@
         }
 
         TokenType = reader.TokenType;
-        text = reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String ? reader.GetString() : null;
+        text = reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String ? DecodeText(ref reader) : null;
         // A number that does not fit in a long, such as 1.5 or 1e30, leaves this null, so GetInt64
         // throws for it.
         number = reader.TokenType is JsonTokenType.Number && reader.TryGetInt64(out var integer) ? integer : null;
@@ -135,6 +135,23 @@
         state = reader.CurrentState;
         more = true;
         return true;
+    }
+
+    /// <summary>Decodes the property name or string token that the reader stands on.</summary>
+    /// <param name="reader">The reader, positioned on a property name or string token.</param>
+    /// <returns>The token's unescaped text.</returns>
+    private static string? DecodeText(ref Utf8JsonReader reader)
+    {
+        try
+        {
+            return reader.GetString();
+        }
+        catch (InvalidOperationException exception)
+        {
+            // Read checks only a string's structure. Invalid UTF-8 and unpaired surrogate escapes
+            // surface here, and they are faults in the export rather than misuse of the reader.
+            throw new InvalidDataException($"The export holds text that cannot be decoded: {exception.Message}", exception);
+        }
     }
 
     private async ValueTask FillAsync(CancellationToken cancellationToken)
